When a Huawei location-area optimisation run lacks an input, the user is told too little. If a field is not configured, the lookup fails without saying which parameter or city it was for. If a configured field has no value, the run quietly uses a fixed default. If the consistency query fails, nothing says which tables and fields were being compared.

Each of these cases should produce a message naming the field, the city and, where one applies, the time. The computed values, the defaults and the types of exception raised should stay as they are.

Three of the inputs here follow the same path. A fixed key is looked up in configFields, the string found there goes to an overload that returns a nullable double, and a constant takes over when that result is null. Two different things can go wrong on this path, a missing key and a missing value, and the present code treats neither in a way that helps the person running the optimisation. The consistency check has a third weak spot, the Fill call, where a failure surfaces with no statement of what was being compared.

The missing key is the loud case. The dictionary indexer throws KeyNotFoundException, and on the classic .NET Framework its text only says that the given key was not present. Newer runtimes do add the key, but even then nothing says what it is for or which city was being processed. With three similar lookups in one class, a stack trace is the only way to tell them apart, and whoever maintains the field configuration is unlikely to read one.

The missing value is the quiet case, and I think it is the worse one. If the traffic lookup gives null, the method returns 30.0 and the run continues as if 30.0 had been measured. The slot cycle index becomes 0.0 in the same way, and the paging channel rate becomes 9600. The defaults themselves are a deliberate choice and I have no reason to touch them. What is missing is any sign that the result rests on an assumed number and not on the network's own data.

For the key I want a small helper that uses TryGetValue and throws KeyNotFoundException with a message holding the key and _cityId. Keeping the exception type matters, because code further up may already catch it, and the comment in the paging method states it as the behaviour. Falling back to the default on a missing key as well would be tempting, but it would turn a configuration mistake into a plausible-looking result. A key that is present with a null string still goes through to the overload as it does today.

For the value I want to send a message through JobProgressListener.ReportWorkProgress, which the consistency check already uses to talk to the user. Throwing would be wrong here, since runs that finish today on a default would stop finishing. The message needs the field, the time, the city, the quantity concerned and the number used. The quantity is worth stating separately because the paging field holds a mode while 9600 is a rate, so naming the field alone would suggest that the mode had been set to 9600.

Take a dictionary without the TCH话务量 key. At present GetTrafficCount throws the general KeyNotFoundException; afterwards it throws the same type, with text that contains TCH话务量 and the city id. Now take a dictionary that has the key, with a lookup that returns null for 2010-05-01 00:00:00. At present the method returns 30.0 in silence; afterwards it still returns 30.0, but first reports that the field had no value at that time and that 30 is used. If the lookup returns 12.5, both versions return 12.5 and no message appears.

The paging method needs some care, because null and every number other than 1.0 end up at 9600. Only null means that data is missing. A mode of 2.0 is a real reading that happens to map to 9600, so reporting a default there would be false. The check therefore looks at HasValue alone, and the return expression stays untouched. The comment above it, which describes the missing key, has to mention the new message and the report so that it remains true.

In the consistency check I considered wrapping the failure in a new exception with a fuller message. That would change the type that callers receive, and a handler for database errors higher up would probably stop matching. Reporting the two table and field pairs, the data time and the city, then rethrowing with a bare throw, keeps the original exception and its details. The try block covers only Fill, so the caption assignments after it behave as before. If Fill handles some database errors internally and does not throw, this report will not appear for them; that still has to be checked in the helper class.

Each key is now needed twice in its method, once for the lookup and once for the report, so I would hold the three keys as private constants to keep the two from drifting apart. The constructor keeps its signature, which matters because LacOptimizeFactory creates this class with vendorId and cityId. The opening comment of the file also mentions the fixed fallback, so it should say that using it is reported.

A test should pin down four things: each missing key raises KeyNotFoundException with that key in its message; a null lookup returns 9600, 0.0 or 30.0 and sends one report; a paging mode of 2.0 gives 9600 with no report; and a failing Fill lets the same exception object through after the report. One point to confirm is how often the base class calls these methods. They take only the configuration and a time, so it is probably once per time point, but if it is far more often, the progress output would repeat itself.

@@ -1,7 +1,8 @@
 /*
  * Supplies the location-area optimisation base class with its per-vendor inputs: paging channel
  * rate, maximum slot cycle index, traffic and resend count. Each value comes from a configured
- * field read through a base-class overload, with a fixed fallback when the lookup yields no value.
+ * field read through a base-class overload, with a fixed fallback when the lookup yields no value;
+ * use of a fallback is reported as job progress, and a field that is not configured is an error.
  * It also runs a SQL check that lists sectors whose location-area id differs from the linked
  * registration zone.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     public class LacOptimizeOnHW : LacOptimizeBase
     {
+        // Keys of the configured fields this vendor needs.
+        private const string PagingModeField = "CELL_SCTSCHM_PRAT";
+        private const string MaxSlotCycleField = "CDMA1XCH_SPM_MAXTSPRDIDX";
+        private const string TrafficField = "TCH话务量";
+
         public LacOptimizeOnHW(int vendorId, int cityId)
             : base(vendorId, cityId)
         {
@@ -34,8 +40,12 @@
         {
             // The string overload yields a nullable number for the configured paging channel mode.
             // Only exactly 1.0 selects 4800; null or any other value selects 9600. A missing
-            // dictionary key throws KeyNotFoundException.
-            double? schMode = this.GetPagingChennelRate(configFields["CELL_SCTSCHM_PRAT"], dt);
+            // dictionary key throws KeyNotFoundException naming the key; null is reported.
+            double? schMode = this.GetPagingChennelRate(GetConfiguredField(configFields, PagingModeField), dt);
+            if (!schMode.HasValue)
+            {
+                ReportDefaultUsed(PagingModeField, "寻呼信道速率", 9600, dt);
+            }
             //CELL_SCTSCHM_PRAT='PRAT_1X74KBPS_RATE_1_4	PRAT_9600BPS_IS95	PRAT_9600BPS_RATE_1_8',								
             return schMode.HasValue && schMode == 1.0 ? 4800 : 9600;
         }
@@ -45,15 +55,23 @@
         /// </summary>
         protected override double GetMaxSlotCycleIndex(Dictionary<string, string> configFields, DateTime dt)
         {
-            double? value = GetMaxSlotCycleIndex(configFields["CDMA1XCH_SPM_MAXTSPRDIDX"], dt);
-            // If the configured value is missing, 0.0 is used.
+            double? value = GetMaxSlotCycleIndex(GetConfiguredField(configFields, MaxSlotCycleField), dt);
+            // If the lookup yields no value, 0.0 is used and the fallback is reported.
+            if (!value.HasValue)
+            {
+                ReportDefaultUsed(MaxSlotCycleField, "最大时隙循环指数", 0.0, dt);
+            }
             return value.HasValue ? value.Value : 0.0;
         }
 
         protected override double GetTrafficCount(Dictionary<string, string> configFields, DateTime dt)
         {
-            double? value = GetTrafficCount(configFields["TCH话务量"], dt);
-            // If no traffic value is found, 30.0 is used as the fallback traffic.
+            double? value = GetTrafficCount(GetConfiguredField(configFields, TrafficField), dt);
+            // If no traffic value is found, 30.0 is used as the fallback traffic and reported.
+            if (!value.HasValue)
+            {
+                ReportDefaultUsed(TrafficField, "话务量", 30.0, dt);
+            }
             return value.HasValue ? value.Value : 30.0;
         }
 
@@ -77,7 +95,18 @@
                           AdoNetHelper.Instance.GetDateExpression(dataTime), _cityId);
             JobProgressListener.ReportWorkProgress("正在检查一致性...");
             MDataTable dt = new MDataTable();
-            AdoNetHelper.Instance.Fill(sql, dt);
+            try
+            {
+                AdoNetHelper.Instance.Fill(sql, dt);
+            }
+            catch (Exception)
+            {
+                // Say what was being compared, then let the original exception through.
+                JobProgressListener.ReportWorkProgress(string.Format(
+                    "一致性检查失败：{0}.{1} 与 {2}.{3} (时间:{4:yyyy-MM-dd HH:mm:ss}，城市ID:{5})",
+                    defLac.TableName, defLac.FieldName, defRegZone.TableName, defRegZone.FieldName, dataTime, _cityId));
+                throw;
+            }
             // The captions follow the select-list order: oid, lc_name, related_bts, related_bsc,
             // LacId, RegZone.
             dt.Columns[0].Caption = "扇区OID";
@@ -88,5 +117,25 @@
             dt.Columns[5].Caption = "登记位置区";
             return dt;
         }
+
+        // Returns the field configured under the key, or throws an exception that names the key.
+        private string GetConfiguredField(Dictionary<string, string> configFields, string key)
+        {
+            string field;
+            if (!configFields.TryGetValue(key, out field))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "位置区优化缺少字段配置：{0} (城市ID:{1})", key, _cityId));
+            }
+            return field;
+        }
+
+        // Tells the user that a default stands in for a value that could not be found.
+        private void ReportDefaultUsed(string key, string quantity, double defaultValue, DateTime dt)
+        {
+            JobProgressListener.ReportWorkProgress(string.Format(
+                "字段{0}没有取到值(时间:{1:yyyy-MM-dd HH:mm:ss}，城市ID:{2})，{3}按默认值{4}计算",
+                key, dt, _cityId, quantity, defaultValue));
+        }
     }
 }
